The fixed asset actions on the ribbon (add, search, enquire, modify, duplicate, process depreciation, increase value, sell, adjust and manage journals) should all report a failure in the same way. Today Adjust Asset shows only the bare exception text, so the user cannot tell which action failed. Adjust Asset and Manage Asset Journals also show the error before it is written to the audit log, while the others log first. Every one of these actions should log first, then show the error with the command's name in front. Messages posted on success must stay as they are.

The ten fixed asset handlers all do the same job. Each calls PreCommand, posts one mediator message and catches whatever goes wrong on the way. The only real differences between them are the message name, the payload and the name that belongs in the error text. Even so, each handler carries its own full catch block, and those blocks no longer agree with one another.

Eight of the ten follow one pattern: CheckExceptionType, then LogException under EventCategory.Startup, then ShowError with the command name in front of the exception message. ExecuteAdjustAssetCommand departs from it twice, because it passes plain ex.Message to ShowError and does so before LogException. ExecuteManageAssetJournalsCommand has the prefix but also shows before it logs.

The order matters more than it first seems to. ShowError probably opens a modal dialog, so in those two handlers the audit entry waits until somebody dismisses it. If the application is killed while the dialog is open, or if ShowError itself throws, the original exception never reaches the audit log. Logging first closes that gap.

The missing prefix is the part a user notices. Suppose the receiver of FixedAsset.AssetAdjustmentMessage throws an exception whose message is "Period is closed". Assuming CheckExceptionType returns normally, the present handler shows "Period is closed" and then logs it. With the new code the exception is logged first, and the dialog reads "AdjustAssetCommand Error:Period is closed". That matches the form the sell and depreciation handlers already use.

I could simply swap two lines in both handlers and add a prefix in one of them. That would cure today's symptoms but keep ten copies of a policy that has already drifted twice. Since the handlers differ only in data, I prefer to state the policy once and let each handler supply its own values. The next fixed asset command then gets the right behaviour without anyone having to copy a catch block correctly.

The centre of the design is RunFixedAssetCommand, which takes a command name and an Action. It calls PreCommand and the action inside one try, so a failure in either is handled just as the existing handlers handle it. Keeping PreCommand inside the try is deliberate: today an exception from it is caught in all ten handlers, and moving it out would let that exception escape to whoever executed the command.

On top of that sits SendFixedAssetMessage, a generic method that posts one payload. The type parameter is important because these handlers do not all send the same type. Increase value and sell call NotifyColleagues with string and send string.Empty, while add, depreciation, adjust and journals send the bool true. The receivers probably register by payload type, so flattening everything to object could stop them from matching. With the generic parameter, T is inferred as string or bool at each call and the mediator sees the same type argument as before.

Enquiry, modify and duplicate share a further shape. All three post Common.SelectEntityViewMessage with an object array whose first element is the view mode and whose second is LookupGridType.FixedAsset. SelectFixedAsset builds that array from the one value that varies. It passes object[] explicitly as the type argument, so the payload type stays plain to read and the element order is settled in one place. For duplicate, the array still holds ViewMode.Duplicate and then LookupGridType.FixedAsset.

Search is the one handler that does some work before it posts, because it parses its argument first. I give it a lambda and run it through RunFixedAssetCommand directly, which keeps the parsing after PreCommand and inside the try. An argument of "True" still sends true, and "1" still fails TryParse and sends false. A null argument still throws a NullReferenceException at x.ToString(), which is caught, logged and shown with the SearchFixedAssetsCommand prefix. Parsing before the call would have let that exception escape, so the lambda is needed here.

I pass the command names as plain string literals. Deriving them from the calling method would yield names such as ExecuteSellAssetCommand, which is not what the dialog says today. For the eight handlers that already follow the pattern, the text has to stay exactly as it is, including the lack of a space after the colon. The helper therefore joins the name, " Error:" and the exception message in that form.

The handler names and parameter lists stay the same. The constructor wires several of them with lambdas such as x => this.ExecuteAddFixedAssetCommand(), and those calls still compile. The helpers are private, so nothing new is offered to other classes. Another part of this partial class could in principle already declare one of the helper names, which a build will settle. I keep to the fixed asset group because its handlers belong together and the names can then say what they cover.

Logging first has one cost that I accept. If LogException itself throws, for instance because the audit service cannot be reached, the adjust and journals handlers no longer get as far as the dialog, whereas today they have already shown it. The other eight already behave that way. Wrapping the log call in a catch of its own would change all ten and raise a separate question about what to do with a second failure, so I leave that alone. CheckExceptionType stays first in every case, so whatever it does with an exception happens at the same point as now.

Three comments become wrong and have to change with the code. The search summary says the parsing sits inside the try, which will then belong to the shared runner. The journals handler carries a remark about showing the error before logging, and the adjust handler a similar one about the raw message. Both remarks go away with the behaviour they describe, and the summaries state the new order instead.

The tests worth having use a fake message box and a fake audit client that record their calls in one list. A receiver that throws on FixedAsset.AssetAdjustmentMessage should give a log entry followed by a dialog starting with "AdjustAssetCommand Error:", and the journals command should give the same order under its own name. On the success side, a test should pin that sell sends an empty string as a string, that add sends true as a bool, and that modify sends ViewMode.Modify followed by LookupGridType.FixedAsset. A null search argument should end in the dialog without an exception reaching the caller.

@@ -760,6 +760,54 @@
 
         #region Fixed Assets Commands
 
+        #region Fixed Asset Command Helpers
+
+        /// <summary>
+        /// Runs the work of one fixed asset command. PreCommand is called first, inside the same
+        /// try as the work, so a failure in either is handled here. A failure is logged before it
+        /// is shown, so the audit entry does not depend on the dialog. The dialog text starts with
+        /// the command name, for example "SellAssetCommand Error:" followed by the exception
+        /// message.
+        /// </summary>
+        private void RunFixedAssetCommand(string commandName, Action work)
+        {
+            try
+            {
+                PreCommand();
+                work();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
+                _messageBoxService.ShowError(commandName + @" Error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts a single Mediator message on behalf of a fixed asset command. The payload type is
+        /// kept as the type argument of NotifyColleagues, so a string payload is sent as a string
+        /// and a bool payload as a bool.
+        /// </summary>
+        private void SendFixedAssetMessage<T>(string commandName, string message, T payload)
+        {
+            RunFixedAssetCommand(commandName,
+                () => Mediator.Instance.NotifyColleagues<T>(message, payload));
+        }
+
+        /// <summary>
+        /// Posts the shared Common.SelectEntityViewMessage for the fixed asset grid. The array
+        /// carries the view mode first and the lookup grid type second.
+        /// </summary>
+        private void SelectFixedAsset(string commandName, ViewMode viewMode)
+        {
+            //select the entity Type
+            SendFixedAssetMessage<object[]>(commandName, "Common.SelectEntityViewMessage",
+                     new object[] { viewMode, LookupGridType.FixedAsset });
+        }
+
+        #endregion Fixed Asset Command Helpers
+
         #region Add Fixed Asset
 
         /// <summary>
@@ -778,17 +826,7 @@
         /// </summary>
         private void ExecuteAddFixedAssetCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<bool>("FixedAsset.AddMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-                _messageBoxService.ShowError(@"AddFixedAssetCommand Error:" + ex.Message);
-            }
+            SendFixedAssetMessage("AddFixedAssetCommand", "FixedAsset.AddMessage", true);
         }
 
         #endregion Add Fixed Asset
@@ -806,24 +844,20 @@
         public SimpleCommand<object, object> SearchFixedAssetsCommand { get; private set; }
 
         /// <summary>
-        /// Same parsing as the staff search, but inside try. A null argument's
-        /// NullReferenceException is therefore caught, logged and shown instead of escaping.
+        /// Same parsing as the staff search, but run by RunFixedAssetCommand inside its try. A null
+        /// argument's NullReferenceException is therefore caught, logged and shown instead of
+        /// escaping.
         /// </summary>
         private void ExecuteSearchFixedAssetsCommand(object x)
         {
-            try
-            {
-                PreCommand();
+            RunFixedAssetCommand("SearchFixedAssetsCommand", () =>
+            {
+                // The argument is parsed here, not before the call, so that a failure while
+                // reading it is reported like any other.
                 bool runAutomaticSearch = false;
                 bool.TryParse(x.ToString(), out runAutomaticSearch);
                 Mediator.Instance.NotifyColleagues<bool>("FixedAsset.SearchMessage", runAutomaticSearch);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-                _messageBoxService.ShowError(@"SearchFixedAssetsCommand Error:" + ex.Message);
-            }
+            });
         }
 
         #endregion Search Fixed Assets Command
@@ -845,19 +879,7 @@
         /// </summary>
         private void ExecuteEnquiryFixedAssetCommand()
         {
-            try
-            {
-                PreCommand();
-                //select the entity Type
-                Mediator.Instance.NotifyColleagues<object[]>("Common.SelectEntityViewMessage",
-                         new object[] { ViewMode.Enquiry, LookupGridType.FixedAsset});
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-                _messageBoxService.ShowError(@"EnquiryFixedAssetCommand Error:" + ex.Message);
-            }
+            SelectFixedAsset("EnquiryFixedAssetCommand", ViewMode.Enquiry);
         }
 
         #endregion Enquiry Fixed Asset Command
@@ -879,19 +901,7 @@
         /// </summary>
         private void ExecuteModifyFixedAssetCommand()
         {
-            try
-            {
-                PreCommand();
-                //select the entity Type
-                Mediator.Instance.NotifyColleagues<object[]>("Common.SelectEntityViewMessage",
-                         new object[] { ViewMode.Modify, LookupGridType.FixedAsset});
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-                _messageBoxService.ShowError(@"ModifyFixedAssetCommand Error:" + ex.Message);
-            }
+            SelectFixedAsset("ModifyFixedAssetCommand", ViewMode.Modify);
         }
 
         #endregion Modify Fixed Asset Command
@@ -914,20 +924,7 @@
         /// </summary>
         private void ExecuteDuplicateFixedAssetCommand()
         {
-            try
-            {
-                PreCommand();
-                //select the entity Type
-                Mediator.Instance.NotifyColleagues<object[]>("Common.SelectEntityViewMessage",
-                                                   new object[] { ViewMode.Duplicate,
-                                                       LookupGridType.FixedAsset});
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-                _messageBoxService.ShowError(@"DuplicateFixedAssetCommand Error:" + ex.Message);
-            }
+            SelectFixedAsset("DuplicateFixedAssetCommand", ViewMode.Duplicate);
         }
 
         #endregion Duplicate Fixed Asset Command
@@ -949,17 +946,7 @@
         /// </summary>
         private void ExecuteProcessDepreciationCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<bool>("FixedAsset.ProcessDepreciationMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-                _messageBoxService.ShowError(@"ProcessDepreciationCommand Error:" + ex.Message);
-            }
+            SendFixedAssetMessage("ProcessDepreciationCommand", "FixedAsset.ProcessDepreciationMessage", true);
         }
 
         #endregion Process Depreciation Command
@@ -982,17 +969,7 @@
         /// </summary>
         private void ExecuteIncreaseValueCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<string>("FixedAsset.IncreaseAssetValueMessage", string.Empty);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-                _messageBoxService.ShowError(@"IncreaseValueCommand Error:" + ex.Message);
-            }
+            SendFixedAssetMessage("IncreaseValueCommand", "FixedAsset.IncreaseAssetValueMessage", string.Empty);
         }
 
         #endregion Increase Value Command
@@ -1015,17 +992,7 @@
         /// </summary>
         private void ExecuteSellAssetCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<string>("FixedAsset.SellFixedAssetMessage", string.Empty);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-                _messageBoxService.ShowError(@"SellAssetCommand Error:" + ex.Message);
-            }
+            SendFixedAssetMessage("SellAssetCommand", "FixedAsset.SellFixedAssetMessage", string.Empty);
         }
 
         #endregion Sell Asset Command
@@ -1043,22 +1010,12 @@
         public SimpleCommand<object, object> AdjustAssetCommand { get; private set; }
 
         /// <summary>
-        /// Posts FixedAsset.AssetAdjustmentMessage with true.
+        /// Posts FixedAsset.AssetAdjustmentMessage with true. A failure is logged and then shown
+        /// with the command-name prefix.
         /// </summary>
         private void ExecuteAdjustAssetCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<bool>("FixedAsset.AssetAdjustmentMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                // The raw exception message is shown before logging, with no command-name prefix.
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-            }
+            SendFixedAssetMessage("AdjustAssetCommand", "FixedAsset.AssetAdjustmentMessage", true);
         }
 
         #endregion Adjust Asset Assets Command
@@ -1076,23 +1033,12 @@
         public SimpleCommand<object, object> ManageAssetJournalsCommand { get; private set; }
 
         /// <summary>
-        /// Posts FixedAsset.ManageJournalsMessage with true after PreCommand.
+        /// Posts FixedAsset.ManageJournalsMessage with true after PreCommand. A failure is logged
+        /// and then shown with the command-name prefix.
         /// </summary>
         private void ExecuteManageAssetJournalsCommand()
         {
-            try
-            {
-                PreCommand();
-                Mediator.Instance.NotifyColleagues<bool>("FixedAsset.ManageJournalsMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                // Shows the prefixed error before logging, the reverse of the order used in the
-                // staff and add-asset handlers.
-                _messageBoxService.ShowError(@"ManageAssetJournalsCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Startup);
-            }
+            SendFixedAssetMessage("ManageAssetJournalsCommand", "FixedAsset.ManageJournalsMessage", true);
         }
 
         #endregion Manage Asset Journals Command
